The direct-contact fallback in GetService is a try/catch nested inside the catch block of the first attempt. Whoever reads it has to track two exception variables and two levels of failure to see when the method returns null. Smaller pieces of the same class are also wordier than what they do: the constructor's null checks are kept apart from the assignments they protect, and the traced host-name list is joined by hand. Simplify these parts so the lookup order reads plainly. Results, exceptions, null returns and trace output must all stay exactly as they are.

The part that costs a reader most is the fallback in GetService. When the first attempt throws, the catch block traces ex.Message and then opens a second try of its own, which calls Adaptee.GetServiceDirectly. That inner try has its own catch with a second variable, ex2, and the return null sits at the bottom of it. The rule itself is short: try directly, and give up with null if that fails too. The layout hides it, because the one early exit of the fallback is three blocks deep.

I want the direct attempt to be a single step that answers yes or no. A private method that attempts the direct contact, traces the outcome and returns a bool with the service in an out parameter does that. The catch block then reads as one condition: if the direct attempt does not succeed, return null. The exception from the direct attempt is handled where it arises, so ex2 is no longer needed to avoid clashing with the outer ex.

The obvious alternative is a helper that returns the service or null, combined with a null check. I am not taking it, because it blurs two cases the present code keeps apart. Today null is returned only when GetServiceDirectly, or the success trace after it, throws. If the call were ever to return null without throwing, that value would go on to serviceCreator. That probably never happens in practice, but a simplification should not decide it silently. With a bool result the distinction survives: true means the call completed, whatever it returned.

The success trace has to stay inside the try of the helper, after the call. In the present code an exception from that Trace call also lands in the inner catch and leads to null, so moving it outside would change an outcome, however unlikely. The failure trace keeps passing the whole exception object, not its Message, since that is what the direct path logs now and the outer catch logs differently. The out parameter needs a value on the failing branch, so it is set to null just before returning false; GetService never reads it in that case.

Take a server name such as "srv01" where the first attempt has thrown. If the direct call succeeds, the present code traces the success, leaves the catch and reaches return serviceCreator(service); the new code does the same after the helper returns true. If the direct call throws as well, the present code traces ex2 and returns null from the inner catch. The new code traces the same exception in the helper, gets false back and returns null. Both sequences of trace calls match, in content and in order.

The wrapping through serviceCreator should stay outside all of this. One could flatten the method by returning serviceCreator(service) from within each try, but then an exception thrown while wrapping would be swallowed and taken for a failed lookup. At present such an exception reaches the caller, and it still does, because the final return stays where it is after the catch block.

The constructor has a milder version of the same awkwardness. Two if statements test serviceCreator and servicesCreator, and the assignments follow separately, so each parameter is mentioned in two places. Folding each check into its assignment with a throw expression puts them together. The order holds: a null serviceCreator is still reported first, with the same ArgumentNullException and parameter name, and servicesCreator second. environmentUtils is assigned without a check today, and I leave that alone, since adding one would be a new exception for callers. The file already uses is null patterns, so the language version should be recent enough for throw expressions.

The host-name trace builds its text with a StringBuilder, a for loop and a test on i to place commas. That is what string.Join does. Projecting the indexes from Enumerable.Range through GetObject gives the names in the same order, and System.Linq is already imported. For two services on hosts a and b, the loop appends "a", then a comma, then "b", giving "a,b"; the join gives "a,b" too. If the second host name were null, Append would add nothing and leave "a,", and Join treats a null element as empty, so it also gives "a,".

One small difference there is that the loop reads services.Count before every iteration, while the range reads it once. For a collection that is already fetched this should not matter. With the builder gone, System.Text has probably no remaining use in the file, so its import goes as well; the compiler will confirm that at once if I am wrong.

Tests should pin the outcomes of the fallback: first attempt throws and direct contact succeeds, giving the wrapped service; both throw, giving null; and serviceCreator throws after a successful direct contact, with that exception reaching the caller. For the constructor, passing null for both delegates should name serviceCreator. For the trace, collections of one and two services should give "a" and "a,b", so that a stray separator would show up.

@@ -13,7 +13,6 @@
 using Daldalio.Adaxes.Web.Core.Utils.DI;
 using System;
 using System.Linq;
-using System.Text;
 using LogStrings = Daldalio.Adaxes.Web.Core.Utils.LogStrings;
 
 namespace Daldalio.Adaxes.Web.Infrastructure.Common
@@ -36,13 +35,8 @@
             Func<IAdmServices, IAdaxesServiceCollection> servicesCreator,
             IEnvironmentUtils environmentUtils) : base(adaptee, context)
         {
-            if (serviceCreator is null)
-                throw new ArgumentNullException(nameof(serviceCreator));
-            if (servicesCreator is null)
-                throw new ArgumentNullException(nameof(servicesCreator));
-
-            this.serviceCreator = serviceCreator;
-            this.servicesCreator = servicesCreator;
+            this.serviceCreator = serviceCreator ?? throw new ArgumentNullException(nameof(serviceCreator));
+            this.servicesCreator = servicesCreator ?? throw new ArgumentNullException(nameof(servicesCreator));
             this.environmentUtils = environmentUtils;
         }
 
@@ -96,19 +90,10 @@
             {
                 Context.Logger.Trace(LogStrings.ServiceDiscoveryViaScpErrorTemplate, ex.Message);
 
-                // try to use GetServiceDirectly (non-SCP discover)
-                try
+                // try to use GetServiceDirectly (non-SCP discover); this path is reached for any
+                // exception from the first attempt, not only for a service that was not found
+                if (!TryGetServiceDirectly(serverName, out service))
                 {
-                    // This path is reached for any exception from the first attempt, not only for
-                    // a service that was not found.
-                    service = Adaptee.GetServiceDirectly(serverName);
-
-                    Context.Logger.Trace(LogStrings.ServiceDiscoveryDirectlySuccess);
-                }
-                catch (Exception ex2)
-                {
-                    Context.Logger.Trace(LogStrings.ServiceDiscoveryDirectlyErrorTemplate, ex2);
-
                     // Null, not an exception, signals that neither path found the service, so
                     // callers must check for it.
                     return null;
@@ -119,6 +104,28 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Contacts the named server directly, without SCP discovery. A failed attempt is traced
+        /// and reported as false instead of being thrown.
+        /// </summary>
+        private bool TryGetServiceDirectly(string serverName, out IAdmService service)
+        {
+            try
+            {
+                service = Adaptee.GetServiceDirectly(serverName);
+
+                Context.Logger.Trace(LogStrings.ServiceDiscoveryDirectlySuccess);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Context.Logger.Trace(LogStrings.ServiceDiscoveryDirectlyErrorTemplate, ex);
+
+                service = null;
+                return false;
+            }
+        }
 
 
         /// <summary>
@@ -133,17 +140,10 @@
                 return;
             }
 
-            StringBuilder builder = new StringBuilder();
-            for (int i = 0; i < services.Count; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append(',');
-                }
-                builder.Append(services.GetObject(i).DnsHostName);
-            }
+            string hostNames = string.Join(",", Enumerable.Range(0, services.Count)
+                .Select(i => services.GetObject(i).DnsHostName));
 
-            Context.Logger.Trace(LogStrings.SelectServiceFoundServicesTemplate, server, builder.ToString());
+            Context.Logger.Trace(LogStrings.SelectServiceFoundServicesTemplate, server, hostNames);
         }
     }
 }
